LatestVersionIsInstalled can report the bundled version as missing when it is present, or as present when it is not. It looks at only one registry view, gives up at the first matching uninstall entry even if that entry is stale, and needs an install location even when the entry points to the program in another way. It also takes version 10 for version 1, resolves a blank location against the working directory, and fails outright if the uninstall key is absent. Detection should be right in all these cases, so that setup acts on the machine's true state.

LatestVersionIsInstalled is just a null check on DoGetInstallationPath, which runs one search through TryFindInstallationPath. Every weakness in that search therefore becomes a plain wrong yes or no, or an exception. The business step in the setup is built around this tool, so a wrong answer probably decides whether the user is offered something they already have, or is not offered something they lack. I want to correct the search without touching how the tool is used.

The first cause is the registry view. The search opens HKLM with RegistryView.Default, which means the view matching the bitness of the running process. On 64-bit Windows, a 32-bit process then reads only the 32-bit uninstall list, and a 64-bit process reads only the 64-bit one. A product registered in the other list is invisible, whatever its entry says.

The second cause is the early return. Once an entry passes the name, edition, publisher and location checks, the method returns either the path or null, straight from inside the loop. Suppose two entries match, the first pointing to a deleted folder and the second to a working one. Today the result is null, and the good entry is never read. Leftover entries are an ordinary by-product of a failed removal, so an entry whose executable is gone should only rule itself out.

The third cause is the prefix check on the display name. StartsWith accepts anything that begins with the expected name, and MsiDisplayName ends in the major version number. If the bundled major version is 1, an entry whose name ends in 10 starts with the expected name and counts as a match. An exact comparison would cure that, but it would also reject names that carry further text after the version, which are accepted today. I prefer to keep the prefix and ask one thing more: the character right after it, if there is one, must not be a digit.

With that rule, an expected name ending in 1 still matches the identical name, and still matches the name followed by a space and an edition word. It no longer matches a name ending in 10 or 12. A suffix such as a dot and a minor version stays accepted, because a dot is not a digit. The comparison keeps ignoring case, as it does now.

The fourth cause is how the location is used. The entry must have an InstallLocation value, but only null is rejected. An empty string passes, and Path.Combine of an empty string and architect.exe gives just architect.exe, which File.Exists resolves against the current directory. So a blank location yields true if the setup happens to be started from a folder holding that file, and otherwise ends the search with null. Neither result says anything about the installation. A blank or relative location should simply not count as a folder.

InstallLocation is optional in an uninstall entry, so its absence does not prove that the program is absent. DisplayIcon is the other customary value that leads to a program folder, since it often names the executable itself. I use its folder as a second candidate after InstallLocation. I do not trust the icon path as such: the expected executable name is still combined with the folder and checked with File.Exists. If the icon lives in some cache folder without the program, the candidate fails quietly.

DisplayIcon needs a little parsing, because it may end in a comma and an icon number and may be quoted. Take a value of C:\Apps\Viewer\architect.exe,0 with no InstallLocation. Today the entry fails the condition and is passed over. In the new search the text after the last comma parses as a number and is cut, the folder becomes C:\Apps\Viewer, and the entry counts if architect.exe exists there. A comma that belongs to the path survives as long as what follows it is not a number. Quotes around either value are trimmed, since a quote character is not legal in a Windows path and would spoil the check.

For the views I considered asking for Registry64 and Registry32 everywhere. On 32-bit Windows that would only walk the same list twice, so there I keep the single default view and use the pair only when Environment.Is64BitOperatingSystem is true. The order between the two does not affect the answer of LatestVersionIsInstalled, which only asks whether any path was found. I also considered searching the per-user list, but the present code is about machine-wide installations, and widening that is a different question.

The error handling has to follow the new shape. DoGetInstallationPath swallows an IOException around the whole search and treats it as not installed. Leaving one try around both views would let a read problem in the first hide a valid entry in the second, so the try belongs inside the loop over views. Other exception types from opening the key still reach the caller, as they do now. The catch around each individual entry also keeps its role: a value that cannot be turned into a path makes that entry skipped, and the walk goes on.

There is also a plain crash to remove. OpenSubKey returns null when the key does not exist, and the loop then calls GetSubKeyNames on null. That raises a NullReferenceException, which the IOException handler does not catch. With two views being opened, this case deserves an explicit answer: a view without the uninstall key has no entries, so the search of that view returns null. While there, I also dispose the base key, which at present is opened inline and never closed.

Inside the loop I want the edition and publisher conditions to stay exactly as they are, since nothing is wrong with them. That suggests making the last condition a Try-style method with an out parameter that hands back the path. If it succeeds, the path is returned; if it fails, the if statement is simply not entered and the loop moves to the next entry. This removes the early null without adding a second exit or a flag. The name rule and the folder lookup become small private methods, so the loop still reads as a list of conditions.

Nothing public changes in shape. The constructor call in the application start-up and the property in the setup composition remain as they are, and LatestVersionIsInstalled keeps its signature. What callers can notice is only the answer: true in cases that were missed, false for a longer version number or a blank location, and no exception when the key is missing. The comments that describe the old search, including the file header, need to say the new thing.

Tests should pin down the name rule first: equal name, name plus text, name plus digit, and different case. Then come two matching entries where only the second has the executable, an entry visible only in the other view, a blank InstallLocation with the executable in the working directory, and DisplayIcon with and without quotes and an icon number. The search reads the real registry, so these are probably best run as integration tests on a machine where HKLM may be written. Until then, a manual check on 64-bit Windows with a test entry in each view covers the most important part.

@@ -1,7 +1,8 @@
 /*
  * Handles the PDF Architect side of the setup. The bundled installer's product major version, read
  * once, gives the display name PDF Architect N. That name is searched for among the HKLM uninstall
- * entries to decide whether this version is installed, and it also names the HKLM SOFTWARE key
+ * entries, in the 64-bit and the 32-bit registry view alike, to decide whether this version is
+ * installed, and it also names the HKLM SOFTWARE key
  * under which the campaign link values are written. CopyAndInstallInBackground copies the bundled
  * installer into a PDF Architect folder below the chosen install directory and starts it with
  * quiet arguments.
@@ -39,8 +40,8 @@
 
         public bool LatestVersionIsInstalled()
         {
-            // True only if a matching uninstall entry exists and architect.exe is present in its
-            // InstallLocation.
+            // True only if some matching uninstall entry, in any searched registry view, leads to
+            // a folder that contains the executable.
             return DoGetInstallationPath() != null;
         }  
 
@@ -49,6 +50,19 @@
         /// Architect 0.
         /// </summary>
         private string MsiDisplayName => $"PDF Architect {PdfArchitectMajorVersion}";
+
+        /// <summary>
+        /// The expected name ends in the major version, so a digit right after it means another
+        /// version: an expected 1 must not match 10. Any other text may follow.
+        /// </summary>
+        private bool IsDisplayNameOfVersion(string displayName, string msiDisplayName)
+        {
+            if (!displayName.StartsWith(msiDisplayName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return displayName.Length == msiDisplayName.Length
+                || !char.IsDigit(displayName[msiDisplayName.Length]);
+        }
 
         public void CopyAndInstallInBackground(UserInput userInput)
         {
@@ -171,27 +185,47 @@
 
         private string DoGetInstallationPath()
         {
-            try
-            {
-                // An IOException during the search counts as not installed.
-                string installPath = TryFindInstallationPath(MsiDisplayName, _architectExeName);
-                if (installPath != null)
-                    return installPath;
-            }
-            catch (IOException)
-            {
+            foreach (var registryView in GetRegistryViewsToSearch())
+            {
+                try
+                {
+                    // An IOException ends the search of this view only; the next view is still
+                    // searched.
+                    string installPath = TryFindInstallationPath(registryView, MsiDisplayName, _architectExeName);
+                    if (installPath != null)
+                        return installPath;
+                }
+                catch (IOException)
+                {
+                }
             }
 
             return null;
         }
 
-        private string TryFindInstallationPath(string msiDisplayName, string applicationExeName)
+        private IEnumerable<RegistryView> GetRegistryViewsToSearch()
+        {
+            // 32-bit Windows has a single list of uninstall entries.
+            if (!Environment.Is64BitOperatingSystem)
+                return new[] { RegistryView.Default };
+
+            // 64-bit Windows keeps separate lists for 64-bit and 32-bit installers. The default
+            // view would only show the one that matches the bitness of this process.
+            return new[] { RegistryView.Registry64, RegistryView.Registry32 };
+        }
+
+        private string TryFindInstallationPath(RegistryView registryView, string msiDisplayName, string applicationExeName)
         {
             string subKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            // Opens the Uninstall key in the default registry view of HKLM and walks its subkeys
+            // Opens the Uninstall key in the given registry view of HKLM and walks its subkeys
             // in the order the registry returns them.
-            using (RegistryKey uninstallKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(subKey))
-            {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey uninstallKey = baseKey.OpenSubKey(subKey))
+            {
+                // A view without the Uninstall key has no entries.
+                if (uninstallKey == null)
+                    return null;
+
                 foreach (var programSubkeyName in uninstallKey.GetSubKeyNames())
                 {
                     try
@@ -204,19 +238,20 @@
 
                             var displayName = dispName.ToString();
 
-                            // The display name must start with the expected name, ignoring case,
-                            // and must not contain Enterprise. The publisher must contain
-                            // taldario, and InstallLocation must be set. The two Contains checks
+                            string applicationPath;
+
+                            // The display name must belong to the expected version, ignoring case,
+                            // and must not contain Enterprise. The publisher must match, and the
+                            // entry must lead to an existing executable. The two Contains checks
                             // are case-sensitive.
-                            if (displayName.StartsWith(msiDisplayName, StringComparison.OrdinalIgnoreCase)
+                            if (IsDisplayNameOfVersion(displayName, msiDisplayName)
                                 && !displayName.Contains("Enterprise")
                                 && appInfoKey.GetValue("Publisher")?.ToString().Contains("taldario") == true
-                                && appInfoKey.GetValue("InstallLocation") != null)
+                                && TryGetApplicationPath(appInfoKey, applicationExeName, out applicationPath))
                             {
-                                string applicationPath = Path.Combine(appInfoKey.GetValue("InstallLocation").ToString(), applicationExeName);
-                                // The first matching entry decides: if the executable is missing
-                                // there, null is returned without checking later entries.
-                                return File.Exists(applicationPath) ? applicationPath : null;
+                                // A stale entry without the executable does not get here, so the
+                                // search goes on with the entries after it.
+                                return applicationPath;
                             }
                         }
                     }
@@ -230,5 +265,59 @@
 
             return null;
         }
+
+        private bool TryGetApplicationPath(RegistryKey appInfoKey, string applicationExeName, out string applicationPath)
+        {
+            foreach (var folder in GetCandidateFolders(appInfoKey))
+            {
+                applicationPath = Path.Combine(folder, applicationExeName);
+                if (File.Exists(applicationPath))
+                    return true;
+            }
+
+            applicationPath = null;
+            return false;
+        }
+
+        private IEnumerable<string> GetCandidateFolders(RegistryKey appInfoKey)
+        {
+            // InstallLocation is optional in an uninstall entry, so the folder of DisplayIcon
+            // serves as the second choice.
+            string installLocation = NormalizeFolder(appInfoKey.GetValue("InstallLocation")?.ToString());
+            if (installLocation != null)
+                yield return installLocation;
+
+            string iconFolder = GetIconFolder(appInfoKey.GetValue("DisplayIcon")?.ToString());
+            if (iconFolder != null)
+                yield return iconFolder;
+        }
+
+        private string GetIconFolder(string displayIcon)
+        {
+            if (string.IsNullOrWhiteSpace(displayIcon))
+                return null;
+
+            // The path may be followed by a comma and an icon number. A comma followed by
+            // anything else belongs to the path.
+            int commaPosition = displayIcon.LastIndexOf(',');
+            int iconNumber;
+            if (commaPosition >= 0 && int.TryParse(displayIcon.Substring(commaPosition + 1), out iconNumber))
+                displayIcon = displayIcon.Substring(0, commaPosition);
+
+            return NormalizeFolder(Path.GetDirectoryName(displayIcon.Trim().Trim('"')));
+        }
+
+        private string NormalizeFolder(string folder)
+        {
+            // Some installers write the folder in quotes.
+            string normalizedFolder = folder?.Trim().Trim('"');
+
+            // A blank or relative folder would be resolved against the working directory, which
+            // says nothing about the installation.
+            if (string.IsNullOrWhiteSpace(normalizedFolder) || !Path.IsPathRooted(normalizedFolder))
+                return null;
+
+            return normalizedFolder;
+        }
     }
 }
